In the class that reads and writes MesparMoadonCal records, the public read, the write and both string conversions each repeat the same record-type lookup with an assembly variable nobody uses. The three methods that return a record each repeat the same empty-header step. The write also wraps its path step in a catch that only rethrows, and decides whether to save through a double-negated condition that is hard to check.

Please state each of these once and make the save rule readable, so a later change cannot miss a copy. Results, errors and signatures must stay as they are.

The same few steps keep coming back in this class, and none of them belongs to the method it sits in. GetMesparMoadonCal, WriteToMesparMoadonCal, GetObject and GetDataFromObject each declare DATA_TYPE as null, hand it by ref to DALFactory.DataAccess.GetAssemblyTypeMesparMoadonCal, and store the returned assembly in H_ASS. None of the four then looks at H_ASS. One of them even carries a comment explaining that the assembly is unused, which says the shape is wrong.

The header step is the second repetition. GetMesparMoadonCal1, GetMesparMoadonCal and GetObject all create a Model.HeaderInfo up front, obtain a record, test both for null and assign one to the other. The header half of that test can never fail, because the variable has just been filled by a constructor. What remains is one rule: a record that exists gets a fresh, empty header, and a null record stays null.

The write has two knots of its own. Its path step calls GetFilePath inside a try whose catch holds only throw, so an exception leaves exactly as it would with no try at all. The second knot is the condition that decides whether to save, which negates a conjunction of two disjunctions, both of them starting with m_cal1 != null.

That condition can be reduced on paper. Its inner part holds when there is a stored record, or when Err is neither a missing-file error nor blank. Negating it gives: there is no stored record, and Err is either a missing-file error or blank. The CompareTo test is then joined with an or. I want the code to say this directly, so I name the first half NOTHING_STORED and keep the comparison beside it.

Take a null m_cal1 and an empty Err. Under the present lines the second disjunction is false, because there is no record and Err is blank, so the conjunction is false, its negation is true, and the write goes ahead without reaching CompareTo. Under the new lines m_cal1 == null is true and the blank test is true, so NOTHING_STORED is true and the write goes ahead, again without CompareTo.

Now take a stored record for which CompareTo gives 0. At present both disjunctions are true through m_cal1 != null, the negation is false, and 0 > 0 is false, so the save is skipped. In the new form NOTHING_STORED is false at its first operand and the same comparison skips the save. If CompareTo gives 1 instead, both forms save. The calls happen in the same order too: IsFileNotExist is asked only when there is no record, and the blank check only when that answer is no.

There is a third case I have to respect even though it is not pretty. If m_cal1 is null and Err holds some other text, say "Access denied", with IsFileNotExist answering false, the present condition falls through to m_cal1.CompareTo with a null m_cal1. The new condition does the same. That probably raises a null reference that the write's own error handling turns into a failure, though that depends on how CompareTo is declared. Tidying it into an explicit branch could change what is reported, so I leave it and say so in the comment.

For the type lookup I add a private GetDataType that owns the ref variable and returns only the type. I considered passing the assembly out as well, but every caller I am converting throws it away, and carrying it would keep the noise I want gone. Any code that really tests the assembly should go on calling the factory itself; that is a different question from the one these four methods ask.

For the header I add WithEmptyHeader, which takes a record and returns it. Returning the argument lets a caller finish in a single return, and null passes straight through, so GetMesparMoadonCal1 shrinks to one line. One small difference is that the HeaderInfo is now created only when there is a record to put it on, where today it is created even if the result is null. HeaderInfo is probably a plain data object, so nobody should be able to tell, but its constructor is worth a glance.

In GetObject the creation of the HeaderInfo moves inside the try, because the conversion and the header step become one expression. A conversion that throws is logged with e.Message and gives null today, since m_cal has never been assigned at that point. The new catch logs the same message and returns null explicitly. An unresolved type still returns null before the try, without logging, and IS_TANDEM still goes through untouched.

GetDataFromObject keeps its try around the lookup, the GenericData construction and the serialization, so a failure in any of them is still logged and answered with null. I turn the type test round so that the missing-type case leaves early and the real work is the last line. The "N" argument to GetFromoGenericObject stays, as it presumably affects the string that comes out.

In GetMesparMoadonCal I leave the line that creates a Header into h. Nothing in the neighbouring lines uses it, but I would have to check what that constructor does before calling it dead, and it is not one of the repetitions I am after. The FILE_PATH test next to the type test stays as well. Err still comes from GET_OBJECT, and when the type cannot be resolved the method still returns null before that call.

It is tempting to go further and share the path step between the read and the write. I decide against it: the write lets an exception from GetFilePath travel on, and I would need to confirm that the read treats one in the same way before merging them. Dropping the empty rethrow is safe on its own, because the exception takes the same route with or without it. The parameter program passes GetMesparMoadonCal as a method group, and the round-trip test calls both it and WriteToMesparMoadonCal, so every public signature stays exactly as it is.

The existing round trip on 1103.txt already covers a write followed by a read. What a test should pin down beyond that is the save rule: no file present leads to a write, a stored record that compares equal leaves the file alone, and a stored record that compares greater is replaced. I would also check that a record from GetObject has a non-null header, and that GetObject gives null rather than throwing when the conversion fails. Those cases should pass both before and after this work.

@@ -55,14 +55,31 @@
         /// </summary>
         public Model.MesparMoadonCalInfo_3_6_4 GetMesparMoadonCal1()
         {
-            Model.HeaderInfo header = new Model.HeaderInfo();
-            Model.MesparMoadonCalInfo_3_6_4 m_cal = GET_M_MOADON_CAL();
-            if (m_cal != null && header != null)
-            {
-                m_cal.header = header;
-                return m_cal;
-            }
-            return null;
+            return WithEmptyHeader(GET_M_MOADON_CAL());
+        }
+
+        /// <summary>
+        /// Gives a parsed record a fresh, empty HeaderInfo; a null record stays null.
+        /// </summary>
+        static Model.MesparMoadonCalInfo_3_6_4 WithEmptyHeader(Model.MesparMoadonCalInfo_3_6_4 m_cal)
+        {
+            if (m_cal != null)
+            {
+                m_cal.header = new Model.HeaderInfo();
+            }
+            return m_cal;
+        }
+
+        /// <summary>
+        /// Type that DALFactory resolves for this record, or null when it resolves none. The
+        /// assembly that the lookup also returns is of no use to the callers of this method.
+        /// </summary>
+        static System.Type GetDataType()
+        {
+            System.Type DATA_TYPE = null;
+            // DATA_TYPE comes back through ref.
+            DALFactory.DataAccess.GetAssemblyTypeMesparMoadonCal(ref DATA_TYPE);
+            return DATA_TYPE;
         }
 
         /// <summary>
@@ -93,23 +110,12 @@
                 return null;
             }
             FileReadWriterDAL.Header h = new Header();
-            Model.HeaderInfo header = new Model.HeaderInfo();
             GenericData pdh = new GenericData();
-            System.Type DATA_TYPE = null;
-
-            // DATA_TYPE comes back through ref; the returned assembly is not used here.
-            System.Reflection.Assembly H_ASS = DALFactory.DataAccess.GetAssemblyTypeMesparMoadonCal(ref DATA_TYPE);
+            System.Type DATA_TYPE = GetDataType();
 
             if (string.IsNullOrEmpty(FILE_PATH) || DATA_TYPE == null) return null;
 
-            Model.MesparMoadonCalInfo_3_6_4 m_cal = pdh.GET_OBJECT<Model.MesparMoadonCalInfo_3_6_4>(DATA_TYPE, FILE_PATH, out Err);
-
-            if (m_cal != null && header != null)
-            {
-                m_cal.header = header;
-                return m_cal;
-            }
-            return null;
+            return WithEmptyHeader(pdh.GET_OBJECT<Model.MesparMoadonCalInfo_3_6_4>(DATA_TYPE, FILE_PATH, out Err));
         }
         /// <summary>
         /// Decides how FP changes FILE_PATH. If FP's attributes cannot be read (for example, the
@@ -154,10 +160,7 @@
 
                 if (FP != null)
                 {
-                    try {
-                        GetFilePath(FP, out Err);
-                    }
-                    catch { throw; }
+                    GetFilePath(FP, out Err);
                 }
                 else {
                     FILE_PATH = PRUtility.Helper.GetfullPath(FILE_PATH, WD);
@@ -168,14 +171,13 @@
 
                Model.MesparMoadonCalInfo_3_6_4 m_cal1 = GetMesparMoadonCal(out Err, FP);
                // With a stored record, the choice rests on CompareTo alone. With none, the write
-               // goes ahead when IsFileNotExist(Err) holds or Err is blank.
-               if (!(((m_cal1 != null) || (!PRUtility.Helper.IsFileNotExist(Err))) &&
-                    ((m_cal1 != null) || (!string.IsNullOrWhiteSpace(Err)))) ||
-                    m_cal1.CompareTo(m_cal) > 0)
-                {
-
-                    System.Type DATA_TYPE = null;
-                    System.Reflection.Assembly H_ASS = DALFactory.DataAccess.GetAssemblyTypeMesparMoadonCal(ref DATA_TYPE);
+               // goes ahead when IsFileNotExist(Err) holds or Err is blank; any other error still
+               // reaches CompareTo with m_cal1 null.
+               bool NOTHING_STORED = m_cal1 == null &&
+                    (PRUtility.Helper.IsFileNotExist(Err) || string.IsNullOrWhiteSpace(Err));
+               if (NOTHING_STORED || m_cal1.CompareTo(m_cal) > 0)
+                {
+                    System.Type DATA_TYPE = GetDataType();
                     GenericData pdh = new GenericData();
 
                     if (DATA_TYPE != null && !string.IsNullOrEmpty(FILE_PATH))
@@ -204,27 +206,16 @@
         {
             if (string.IsNullOrWhiteSpace(DATA)) return null;
             
-            Model.HeaderInfo header = new Model.HeaderInfo();
-
             GenericData h_pdh = new GenericData();
-            System.Type DATA_TYPE = null;
-            Model.MesparMoadonCalInfo_3_6_4 m_cal = null;
-
-            System.Reflection.Assembly H_ASS = DALFactory.DataAccess.GetAssemblyTypeMesparMoadonCal(ref DATA_TYPE);
+            System.Type DATA_TYPE = GetDataType();
 
             if (DATA_TYPE == null) return null;
 
             try
             {
-                m_cal = h_pdh.GET_OBJECT_DATA<Model.MesparMoadonCalInfo_3_6_4>(DATA_TYPE, DATA.ToCharArray(), IS_TANDEM);
-                if (m_cal != null && header != null)
-                {
-                    m_cal.header = header;
-                }
-            }
-            catch (Exception e) { PRUtility.Helper.WriteLog(e.Message);}
-
-            return m_cal;
+                return WithEmptyHeader(h_pdh.GET_OBJECT_DATA<Model.MesparMoadonCalInfo_3_6_4>(DATA_TYPE, DATA.ToCharArray(), IS_TANDEM));
+            }
+            catch (Exception e) { PRUtility.Helper.WriteLog(e.Message); return null; }
         }
 
         /// <summary>
@@ -235,14 +226,11 @@
         {
             try
             {
-            System.Type DATA_TYPE = null;
-            System.Reflection.Assembly H_ASS = DALFactory.DataAccess.GetAssemblyTypeMesparMoadonCal(ref DATA_TYPE);
-            GenericData g_dh = new GenericData();
-            if (DATA_TYPE != null)
-            {
+                System.Type DATA_TYPE = GetDataType();
+                GenericData g_dh = new GenericData();
+                if (DATA_TYPE == null) return null;
+
                 return g_dh.GetFromoGenericObject<Model.MesparMoadonCalInfo_3_6_4>(d, DATA_TYPE, "N");
-            }
-                return null;
             }
             catch (Exception e) { PRUtility.Helper.WriteLog(e.Message); return null; }
          }
